The exported HEIF holds only the full-size primary image (often a grid of many tiles), its Exif and, optionally, the gain map and tone-map items. There is no thumbnail, so file browsers and photo pickers have to decode the whole image just to show a preview. The export should optionally carry a small pre-encoded HEVC thumbnail of the primary. It should be linked to the primary the way HEIF readers expect and tagged with the same colour description, so that the preview matches the picture. A thumbnail larger than the image itself should be rejected. Existing callers must be unaffected.

`Assemble` builds the exported file from `baseHevc`. It parses the encoder's output, imports its primary item and any tiles that item derives from through 'dimg', and replaces the primary's 'colr' boxes with a 'prof' box holding the ICC profile and an 'nclx' box. It then adds an Exif item that points at the primary with 'cdsc', optionally adds the gain map and 'tmap' items, and hands everything to `Write`. Nothing in this list is a reduced rendition of the image. A reader that wants a preview has no choice but to decode the primary, which for a grid export means every tile.

HEIF already has a standard answer for this: an ordinary coded image item with a 'thmb' reference to the primary. `Write` turns every entry in `Item.Refs` into an iref box of the given type, so a 'thmb' reference needs no change on the writing side. Shared property boxes are also stored only once, through `Index`. What is missing is a way to hand `Assemble` an encoded thumbnail and the small amount of wiring to make it a proper thumbnail.

I take the thumbnail as one more optional parameter, `byte[]? thumbHevc = null`, at the end of `Assemble`. The existing call passes six arguments positionally and still compiles, and it gets exactly the same bytes as today, because every new path runs only when `thumbHevc` is not null. I considered producing the thumbnail inside this class. That would mean scaling and encoding here, but this class only re-muxes already-encoded HEVC, just as `Grid` and the gain map path take pre-encoded input. So the caller keeps doing the encoding and this class only places the result.

The thumbnail needs a colour description, or a reader falls back to defaults and the preview shifts against the full image. The primary gets its 'prof' and 'nclx' boxes from a few inline lines. Those lines look up the first 'nclx' among the imported items to keep the coded matrix and range, defaulting to 6 and 0x80, then build the two boxes. I want the same logic for the thumbnail, so I move it into a helper, `Colour`. It takes the items that one input file produced, together with the ICC profile and the primaries, and returns the two property entries, both non-essential as today. The comment about decoders assuming BT.601 full range moves with it into the helper's summary, so it stays true.

The thumbnail is a separate encode, so its matrix and range have to come from its own 'nclx' box and not from the primary's. That is why `Colour` takes an item sequence. For the primary I pass `items` right after the base import, which is exactly what the inline code searched before. For the thumbnail I pass `items.Skip(first)`, where `first` is the count before the thumbnail is imported, so only the thumbnail and its own tiles are searched. The profile and primaries are the primary's in both cases, because the thumbnail shows the same picture in the same colour space.

There is an ordering trap. `Colour` reads the items' existing 'colr' properties, so for the primary it has to run before `RemoveAll` strips them. Otherwise it finds no 'nclx' and silently falls back to 6 and full range. I compute `primaryColour` first and only then remove and add. `Colour` returns an array, so the lazy `SelectMany` is consumed inside the call and cannot see the later mutation. The thumbnail follows the same order, with its own variable name so that it does not clash with `primaryColour` in the enclosing scope.

I also want a sanity check, because a "thumbnail" larger than the image defeats the point and is almost certainly a caller mistake, such as swapped arguments. A small `Size` helper reads width and height out of an item's 'ispe' box. The box holds an 8-byte header and the 4-byte version and flags, then width at offset 12 and height at offset 16, matching what `Ispe` writes. Encoder output always has an 'ispe', and `Assemble` already relies on that with `First` when it builds the 'tmap' item. The check rejects a thumbnail only when it is wider or taller than the primary, so an equal size passes. It throws an `ArgumentException` naming `thumbHevc` with both sizes in the message. I run the check after `Parse` and before `Import`, so a rejected thumbnail never touches `items`. The list is thrown away with the exception anyway, but the order reads more honestly.

Placement matters in a few ways. The thumbnail block goes after the gain map block and just before `Write`. The primary's colour is therefore settled, and the gain map and 'tmap' item ids are the same as without a thumbnail. The thumbnail only takes the next ids. The 'altr' group's own id is `items.Count + 1`, so it shifts up by the number of thumbnail items. That is harmless, since ids are assigned in `Write` and nothing refers to the group id. The thumbnail stays out of the 'altr' group, which lists only the 'tmap' item and the primary, and out of the Exif 'cdsc' reference, which keeps pointing at the primary alone.

Visibility comes from `Parse`, which copies the hidden flag of the thumbnail file's own primary. An encoder's primary is not hidden, and a thumbnail must not be hidden, so I leave that as it is. If the thumbnail is itself a grid, `Import` pulls in its tiles. Those tiles keep their own 'colr' boxes, just as the primary's tiles do today, and only the derived item's colour is replaced.

Here is a concrete case. A 4032×3024 base with a 320×240 thumbnail, Exif and no gain map gives the primary id 1 and its tiles the next ids. The Exif item comes next, and the thumbnail item comes last with 'thmb' pointing at id 1. Its 'prof' box is byte-identical to the primary's, so `Index` finds it and ipma points both items at the same property index. The 'nclx' box is shared too when the two encodes used the same matrix and range. Without `thumbHevc` the same call yields the file it yields today, with the same items, the same ids and no 'thmb' iref. With a 4032×3024 thumbnail against a 320×240 primary, the call throws with "The thumbnail (4032×3024) is larger than the image (320×240)."

The class summary lists what the exported file can carry, so I extend it with the optional thumbnail. The `Assemble` summary gains a clause describing `thumbHevc`. `Grid` is untouched. Its output is the base a thumbnail would be attached to, not a place for one.

Nothing in `Write` has to change. The ftyp brands describe the item kinds present, and a thumbnail is a plain 'hvc1' image that 'heic' and 'mif1' already cover. The iloc, iinf and ipma code handles an extra item the same way it handles the Exif or gain map items.

A test should assemble a small base with and without a thumbnail. With a thumbnail, parsing the result should show an iref of type 'thmb' from the thumbnail's id to the primary's id. The thumbnail should have a 'colr' 'prof' and an 'nclx' whose matrix and range match its own source file, while the primary's 'nclx' still matches the base file's. The two 'prof' associations should use the same property index. Without a thumbnail the output should be byte-for-byte what it is now. An oversized thumbnail should raise the `ArgumentException`.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Re-muxes HEIF files (ISOBMFF boxes): single-image HEIC tiles into one grid image, and the encoded primary
-/// image with its ICC profile, CICP primaries, Exif and an optional gain map into the exported file.
+/// image with its ICC profile, CICP primaries, Exif, an optional gain map and an optional thumbnail into the exported file.
 /// The gain map is an Apple-style auxiliary image of the primary, and the input, with the primary, of an
 /// ISO 21496-1 'tmap' item that an 'altr' group offers as the alternative to the primary.
 /// </summary>
@@ -44,19 +44,16 @@
     /// <summary>
     /// The exported HEIF: the primary image of <paramref name="baseHevc"/> with the ICC profile, an nclx box with
     /// <paramref name="cicpPrimaries"/> and an Exif item; with <paramref name="gainHevc"/> and <paramref name="meta"/>,
-    /// the gain map image and the ISO 21496-1 tone-map item.
+    /// the gain map image and the ISO 21496-1 tone-map item; with <paramref name="thumbHevc"/>, a thumbnail of the primary
+    /// that carries the same ICC profile and primaries.
     /// </summary>
-    public static byte[] Assemble(byte[] baseHevc, byte[]? gainHevc, GainMapMetadata? meta, byte[] icc, byte[]? exif, int cicpPrimaries)
+    public static byte[] Assemble(byte[] baseHevc, byte[]? gainHevc, GainMapMetadata? meta, byte[] icc, byte[]? exif, int cicpPrimaries, byte[]? thumbHevc = null)
     {
         var items = new List<Item>();
         var primary = Import(Parse(baseHevc), items);
-        // The coded matrix and range stay as the encoder left them; without an nclx box decoders assume BT.601, full range.
-        var nclx = items.SelectMany(i => i.Props).Select(p => p.Box).FirstOrDefault(b => BoxType(b) == "colr" && Ascii(b, 8) == "nclx");
-        int matrix = nclx is null ? 6 : BinaryPrimitives.ReadUInt16BigEndian(nclx.AsSpan(16));
-        byte range = nclx is null ? (byte)0x80 : nclx[18];
+        var primaryColour = Colour(items, icc, cicpPrimaries);
         primary.Props.RemoveAll(p => BoxType(p.Box) == "colr");
-        primary.Props.Add((Box("colr", Ascii("prof"), icc), false));
-        primary.Props.Add((Box("colr", Ascii("nclx"), U16(cicpPrimaries), U16(13), U16(matrix), [range]), false));
+        primary.Props.AddRange(primaryColour);
         if (exif is { Length: > 0 })
         {
             // The payload starts with the offset of the TIFF header, past any "Exif\0\0".
@@ -75,6 +72,22 @@
             items.Add(tmap);
             altr = [tmap, primary];
         }
+        if (thumbHevc is not null)
+        {
+            // A small rendition that file browsers can show without decoding the primary and its tiles. It is encoded on
+            // its own, so its matrix and range come from its own nclx box; profile and primaries are the primary's.
+            var thumb = Parse(thumbHevc);
+            var (tw, th) = Size(thumb);
+            var (pw, ph) = Size(primary);
+            if (tw > pw || th > ph)
+                throw new ArgumentException($"The thumbnail ({tw}×{th}) is larger than the image ({pw}×{ph}).", nameof(thumbHevc));
+            int first = items.Count;
+            Import(thumb, items);
+            var thumbColour = Colour(items.Skip(first), icc, cicpPrimaries);
+            thumb.Props.RemoveAll(p => BoxType(p.Box) == "colr");
+            thumb.Props.AddRange(thumbColour);
+            thumb.Refs.Add(("thmb", [primary]));
+        }
         return Write(items, primary, altr);
     }
 
@@ -84,6 +97,26 @@
         items.Add(item);
         foreach (var (_, to) in item.Refs) foreach (var t in to) Import(t, items);
         return item;
+    }
+
+    /// <summary>
+    /// The colour properties for an image imported as <paramref name="coded"/>: the ICC profile and an nclx box with
+    /// <paramref name="cicpPrimaries"/>. The coded matrix and range stay as the encoder left them; without an nclx box
+    /// decoders assume BT.601, full range.
+    /// </summary>
+    static (byte[] Box, bool Essential)[] Colour(IEnumerable<Item> coded, byte[] icc, int cicpPrimaries)
+    {
+        var nclx = coded.SelectMany(i => i.Props).Select(p => p.Box).FirstOrDefault(b => BoxType(b) == "colr" && Ascii(b, 8) == "nclx");
+        int matrix = nclx is null ? 6 : BinaryPrimitives.ReadUInt16BigEndian(nclx.AsSpan(16));
+        byte range = nclx is null ? (byte)0x80 : nclx[18];
+        return [(Box("colr", Ascii("prof"), icc), false), (Box("colr", Ascii("nclx"), U16(cicpPrimaries), U16(13), U16(matrix), [range]), false)];
+    }
+
+    /// <summary>The width and height in an item's 'ispe' property.</summary>
+    static (long Width, long Height) Size(Item item)
+    {
+        var ispe = item.Props.First(p => BoxType(p.Box) == "ispe").Box;
+        return (BinaryPrimitives.ReadUInt32BigEndian(ispe.AsSpan(12)), BinaryPrimitives.ReadUInt32BigEndian(ispe.AsSpan(16)));
     }
 
     // ---------- reading ----------
